The material inspector field only half follows the user. After a color is picked, moving the image slider sends the earlier color again, and picking that earlier color is silently ignored. After another material is chosen, the slider and color editor keep the old material's label, range and tint until the owner calls SelectMaterial. The field should keep up by itself: later changes carry the latest tint, a new material shows its own controls before listeners hear of it, and nothing the field writes into its controls is reported as a user choice. SelectMaterial should keep working as it does.

The field holds three pieces of state: the material index, the image and the color. SelectMaterial fills all three and then writes them into the slider and the color field. User changes take the other road, through RegisterAndNotifySelection, and that road stores only the index and the image. The color it receives is resolved into a local, put into the PanelMaterialDefinition and forgotten. The comment beside the color assignment in SelectMaterial says so outright: the handlers send their colors without storing them.

That omission has two effects. OnImageSelected and OnImageSelectedForReal both pass selectedColor along with the image, so they send whatever SelectMaterial last stored and not what the user last picked. OnColorSelected compares the incoming color with the same field to decide whether anything changed, so it compares against a stale value too. Both come from one cause, and storing the tint where the index and image are already stored cures both.

Take an editable material with a range of 1 to 5, loaded at image 3 with white. The user picks red: the present lines raise the event with image 3 and red, but selectedColor is still white. Dragging the slider to 4 then raises image 4 with white, undoing the pick. If the user goes back to white instead, the comparison finds white equal to white and raises nothing. With the new lines selectedColor becomes red on the first pick, so the drag sends 4 with red and the return to white is reported.

The second gap is in the controls themselves. Only SelectMaterial sets the slider's label, limits and value, or shows and hides the slider and the color field. When a user change brings in a different material, RegisterAndNotifySelection updates the index and image and raises the event, but touches no control. Until somebody calls SelectMaterial, the screen describes the previous material.

Suppose the slider is at 5 on that first material and the user switches to one whose range is 1 to 3. Today the image is clamped to 3 and sent, yet the slider still stands at 5 with a maximum of 5. Dragging it to 4 passes the check against 3, is clamped back to 3, and raises an event carrying the previous material's color if the new tint is editable. After the change the slider has a maximum of 3 and sits at 3 by the time the event goes out, and the stored color is the new material's.

In practice PanelEditOptionsController does call SelectMaterial with the material name, selection and tint of a definition, probably when the edited panel changes, and that hides much of this. I don't want the field to be correct only because its owner echoes every event back. It already knows everything needed to draw itself, so it should do so, and an echo with the same values should then simply rewrite what is there.

The simplest alternative would be for RegisterAndNotifySelection to call SelectMaterial itself. I decide against it: that would look the material up by name when the index is already in hand, and it would push a selection into the dropdown the user has just operated. What I need is only the second half of SelectMaterial, so I take that half out into ShowSelection, with one helper for the slider and one for the color editor. SelectMaterial stores its values and calls it, and the user path can share it.

I refresh only when the material index changes. A drag on the slider or a pick in the color editor has already put its control in the right state, and writing back into a control in the middle of a gesture risks disturbing it. So RegisterAndNotifySelection compares the incoming index with selectedMaterial before overwriting it. That order matters: taken one line later, the comparison would always say nothing changed.

The refresh also has to come before the event is raised. A listener may call SelectMaterial from inside the event, and whatever it asks for must win. If the field redrew itself after Invoke, it could paint its own idea over the listener's answer. Storing first, showing second and raising last keeps the invocation as the final step, as it is now.

Guarding needs more care than before. The present flag covers only the slider writes, and only OnImageSelected looks at it. Once the controls are rewritten in the middle of a user action, a control that answers a write with its own event would cause a second, nested report. I widen the flag to span the whole of ShowSelection, rename it to isUpdatingFields to match, and let the end-of-sliding and color handlers check it as well.

The end-of-sliding handler deserves that check particularly. It compares nothing, so any end-of-edit signal is reported as final. Hiding the slider could plausibly make its control finish an edit, and by then selectedMaterial already names the new material while the value belongs to the old one. Dropping such a signal is right. A real end of sliding arrives outside ShowSelection and is still always reported, even if dragging has already sent the same image.

For a material whose tint is not editable, the event still carries the material's own tint whatever color comes in. I store that resolved value, so on the user path the state always equals what is being sent. SelectMaterial keeps storing the color exactly as given and showing it only when the tint is editable. Its slider clamp is untouched, and the maximum, minimum and value are still written in the same order once the slider is active.

A caller can notice a few things. Image changes after a color pick carry the picked color, returning to an earlier color raises an event, and picking the same color twice in a row raises only one. The slider and color editor also move to a new material without being told. An owner that wants to refuse a choice has to call SelectMaterial with the state it prefers, which then overwrites the field's own. No signature changes, and the definition sent at the moment of switching material is the same as today.

Tests should use a listener that never calls SelectMaterial, since an echo would mask both faults. One should pick a color, move the slider and check the tint in both the running and the final report; another should pick red and then the starting white and expect two events. A third should switch from a 1 to 5 range to a 1 to 3 range at image 5 and check, inside the listener, that the slider's maximum and value are both 3, with exactly one event raised. Switching to a material without images or with a fixed tint should find the matching control inactive.

@@ -2,10 +2,12 @@
  * Edits a panel material through three child fields: a dropdown naming the material, a slider
  * choosing an image within its range, and a color field for its tint. InitializeAsAwake runs once,
  * from Awake or from the first SelectMaterial call, loading the materials and wiring the child
- * listeners. SelectMaterial writes a given state into the children and guards the slider so its
- * change is not reported. Each user change goes through RegisterAndNotifySelection, which clamps
- * the image, resolves the tint and raises OnMaterialSelected with a flag telling whether the
- * change is final.
+ * listeners. SelectMaterial stores a given state and shows it in the children. Each user change
+ * goes through RegisterAndNotifySelection, which clamps the image, resolves the tint, stores both
+ * and raises OnMaterialSelected with a flag telling whether the change is final. When the user
+ * changes the material, the slider and the color field are refreshed before the event is raised.
+ * ShowSelection does the writing in both cases and guards it, so the changes it causes in the
+ * children are not reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +37,16 @@
 
         private int selectedMaterial = 0;
         private int selectedImage = 0;
+        /// <summary>
+        /// The last color given to SelectMaterial or sent through OnMaterialSelected, whichever
+        /// came later.
+        /// </summary>
         private Color selectedColor;
         /// <summary>
-        /// Set while SelectMaterial writes the slider, so the value change it causes is not
-        /// reported as a user choice.
-        /// </summary>
-        private bool isUpdatingSlider = false;
+        /// Set while ShowSelection writes the slider and the color field, so the changes it causes
+        /// are not reported as user choices.
+        /// </summary>
+        private bool isUpdatingFields = false;
 
         /// <summary>
         /// Lets SelectMaterial run before Awake without loading or subscribing twice.
@@ -87,33 +93,50 @@
 
             // For a range of 1 to 5, a selection of 8 becomes 5 and a selection of 0 becomes 1.
             selectedImage = Mathf.Clamp(selection, panelMaterial.MinRange, panelMaterial.MaxRange);
-            // The slider appears only when the material has images.
-            if (panelMaterial.Images.Count > 0)
-            {
-                sliderField.gameObject.SetActive(true);
+            selectedColor = color;
+
+            ShowSelection(panelMaterial);
+        }
+
+        /// <summary>
+        /// Writes the stored image and color into the slider and the color field. The dropdown is
+        /// left alone: SelectMaterial moves it, or the user already did.
+        /// </summary>
+        private void ShowSelection(PanelMaterial panelMaterial)
+        {
+            isUpdatingFields = true;
+            ShowImage(panelMaterial);
+            ShowTint(panelMaterial);
+            isUpdatingFields = false;
+        }
+
+        /// <summary>
+        /// The slider appears only when the material has images.
+        /// </summary>
+        private void ShowImage(PanelMaterial panelMaterial)
+        {
+            bool hasImages = panelMaterial.Images.Count > 0;
+            sliderField.gameObject.SetActive(hasImages);
+
+            if (hasImages)
+            {
                 sliderField.Label = panelMaterial.Selector;
-                isUpdatingSlider = true;
                 sliderField.MaterialSlider.slider.maxValue = panelMaterial.MaxRange;
                 sliderField.MaterialSlider.slider.minValue = panelMaterial.MinRange;
                 sliderField.MaterialSlider.slider.value = selectedImage;
-                isUpdatingSlider = false;
-            }
-            else
-            {
-                sliderField.gameObject.SetActive(false);
-            }
-
-            selectedColor = color;
-            // selectedColor is updated only here; the change handlers send their colors without
-            // storing them. The color editor appears only when the tint is editable.
+            }
+        }
+
+        /// <summary>
+        /// The color editor appears only when the tint is editable.
+        /// </summary>
+        private void ShowTint(PanelMaterial panelMaterial)
+        {
+            colorField.gameObject.SetActive(panelMaterial.IsTintEditable);
+
             if (panelMaterial.IsTintEditable)
             {
-                colorField.gameObject.SetActive(true);
                 colorField.Color = selectedColor;
-            }
-            else
-            {
-                colorField.gameObject.SetActive(false);
             }
         }
 
@@ -134,7 +157,7 @@
         {
             // Fires during dragging with isDefinitive false. The float key is compared to the
             // stored int, so a slider at 3.0 over image 3 is not reported.
-            if (!isUpdatingSlider && imageKey != selectedImage && OnMaterialSelected != null)
+            if (!isUpdatingFields && imageKey != selectedImage && OnMaterialSelected != null)
             {
                 RegisterAndNotifySelection(selectedMaterial, Mathf.FloorToInt(imageKey), selectedColor, false);
             }
@@ -142,35 +165,48 @@
 
         /// <summary>
         /// Raised when sliding ends, with isDefinitive true and without comparing to the last
-        /// value, so the final position is always reported.
+        /// value, so the final position is reported even when dragging already sent it. An end
+        /// caused by ShowSelection is ignored, as its value may belong to the previous material.
         /// </summary>
         private void OnImageSelectedForReal(float imageKey)
         {
-            RegisterAndNotifySelection(selectedMaterial, Mathf.FloorToInt(imageKey), selectedColor, true);
+            if (!isUpdatingFields)
+            {
+                RegisterAndNotifySelection(selectedMaterial, Mathf.FloorToInt(imageKey), selectedColor, true);
+            }
         }
 
         private void OnColorSelected(Color color)
         {
-            if (color != selectedColor && OnMaterialSelected != null)
+            // Compared to the last color sent, so going back to an earlier color is reported.
+            if (!isUpdatingFields && color != selectedColor && OnMaterialSelected != null)
             {
                 RegisterAndNotifySelection(selectedMaterial, selectedImage, color, true);
             }
         }
 
         /// <summary>
-        /// Updates the selected material and image before raising the event, so the next handler
-        /// compares against this choice. A non-editable material always sends its own tint,
-        /// whatever color is passed.
+        /// Updates the selected material, image and color before raising the event, so the next
+        /// handler compares against this choice and sends it along. A non-editable material always
+        /// sends its own tint, whatever color is passed.
         /// </summary>
         private void RegisterAndNotifySelection(int materialIndex, int imageKey, Color color, bool isDefinitive)
         {
             PanelMaterial panelMaterial = materialList[materialIndex];
+            bool isMaterialChanged = materialIndex != selectedMaterial;
 
             selectedMaterial = materialIndex;
             selectedImage = Mathf.Clamp(imageKey, panelMaterial.MinRange, panelMaterial.MaxRange);
-
-            Color materialTint = panelMaterial.IsTintEditable ? color : panelMaterial.Tint;
-            var materialDefinition = new PanelMaterialDefinition(panelMaterial.Name, selectedImage, materialTint);
+            selectedColor = panelMaterial.IsTintEditable ? color : panelMaterial.Tint;
+
+            // Done before the event, so a listener calling SelectMaterial has the last word. An
+            // image or color change needs no refresh: its own control already shows it.
+            if (isMaterialChanged)
+            {
+                ShowSelection(panelMaterial);
+            }
+
+            var materialDefinition = new PanelMaterialDefinition(panelMaterial.Name, selectedImage, selectedColor);
             OnMaterialSelected.Invoke(materialDefinition, isDefinitive);
         }
 
